On the evolution screen the special weapon section contradicts itself. The description belongs to the unit being evolved into, but the detail rows beneath it are chosen by the current unit's skill type, so the player reads one weapon's text above another weapon's figures. The section should describe the evolved unit's weapon throughout. The plain information view and the evolution view also each carry their own copy of the name, speed and special weapon rules, which lets them drift apart. Both should follow one set of rules, with every other row keeping its present text and order.

The evolution view mixes two sources inside one section. setPlayerEvolutionParams adds the SPECIAL_WEAPON_IMPACT row from _toEvolution.skill.info and then picks the detail rows by testing playerInfo.skill.type. The comment above that chain says so outright: the detail rows follow the current skill type while the skill text comes from the target. As long as both units share a skill type nobody can tell. Once evolution changes the type, the section describes one weapon and lists the attributes of another.

A concrete case shows it. Say the current unit has skill type 1 and the evolved unit has type 3. Today the description is the evolved unit's, followed by a single SPECIAL_WEAPON_DAMAGE_NUM row, because the chain sees 1. With the section built from the evolved unit, the same description is followed by SPECIAL_WEAPON_IMPACT_TIME and ATTACK_PAR_UPGRADE, which are the rows type 3 gets in the plain view.

The opposite direction is wrong too. If the current unit has type 4 and the target has a type outside 1 to 5, the present lines add SPECIAL_WEAPON_IMPACT_TIME and DEF_PAR_UPGRADE beneath a description that has no claim to them. Under the new lines no detail row follows, which matches how the plain view treats such a type.

I have to decide which unit should win. The alternative is to show the current unit's description, so that text and rows agree on playerInfo. That would throw away the only place in this section that tells the player what the evolution yields. The name, the stars and the level cap already come from _toEvolution, and the description does as well, so the detail rows are the odd ones out. They should move to the target.

The smallest remedy would be to swap playerInfo for _toEvolution in the five conditions. It would work, but it would leave the cause in place. setPlayerInformation holds the same chain, from type 1 to type 5, with the same keys and formats, and there the description and the type are read from one object. The evolution copy had to choose an object twice, and the two choices disagree. A single method that takes the unit owning the weapon and reads both the info and the type from it makes that disagreement impossible to write.

So I want a private setSpecialWeaponRows that receives a HangarUserPlayerData, adds the description, then adds the rows for its type. I pass the whole unit and not the text and the type separately, because two separate arguments would let a caller mix units again. The plain view passes playerInfo and the evolution view passes _toEvolution.

The chain itself I carry over as it is. Types 2, 3 and 4 all start with the impact time row, so it could be folded into fewer branches, but then a reader would have to work out which rows a type gets. One branch per type keeps that direct, and adding another type later means adding another branch in one place. The value text "dammy" and the SECOND_FORMAT and PAR_FORMAT wrapping also stay exactly as they are, since the complaint is about which rows appear and not about what they print.

The name rows have the same duplication. Both methods split the name on ';', trim only the first part, and show "-" for a missing model or type. For "X ;Y" both give "X", "Y" and "-". A shared setNameRows keeps that result. The length test on the first element can go, because Split always returns at least one element and the present code already indexes spStr[0] before testing. The trimming stays limited to the first part: extending it to model and type might look tidy, but it would alter displayed text for no stated reason.

The speed rule is written three times: once in the plain view and twice on a single line in the evolution view. Each multiplies top_speed by 30, 60 and 60, divides by 1000, floors, halves and rounds up. A small static getDisplaySpeed can hold that. For 0.51 the product is 55.08, the floor is 55, half is 27.5 and the result is 28. For 0.5 the product is 54, half is 27 and the result is 27. Present and new lines agree on both.

One detail in the speed needs care. The plain view uses CeilToInt and formats an integer through SPEED_FORMAT, whereas the evolution view uses Ceil and calls ToString on a float. The evolution row depends on getting a bare integer string, since that is what earns it digits and arrows. Returning an int gives "27" and "28" just as the float does. The two could differ only for a float big enough to print with an exponent, roughly ten million and up, which is far beyond any plausible speed, and there the integer form is the better one anyway. SPEED_FORMAT has to stay out of the shared method, otherwise the evolution row would lose its bare number.

I considered going further and giving both views one row builder with an optional target. The stat rows argue against it: one view passes an empty second value where the other passes the target's stat, and the speed row is formatted in one and bare in the other. A merged builder would need a condition on nearly every row. Sharing only the three pieces whose rules really are identical leaves each public method readable as the list of rows it shows, in screen order.

Nothing changes for callers in how they call this class. The lab screen passes its base unit first and the resulting unit second to setPlayerEvolutionParams, which fits the reading of _toEvolution as the outcome, and the hangar calls setPlayerInformation with a single unit. Both signatures stay. What the lab's player notices is that the special weapon detail rows now belong to the resulting unit. Because that can mean more or fewer rows than before, the list may end at a different height. The rows are the last ones added, so nothing below them in the list shifts, though it is worth checking that the panel has room for two detail rows, as it must already for types 3 and 4.

Some comments become false or redundant along the way. The one in the evolution method that lists what comes from the target should say the whole special weapon section does, and the one explaining the mixed sources has to go with the behaviour it describes. The explanations of the name split and the speed arithmetic belong next to the shared methods, and the header should mention that the two views share them.

A test should pin the section down by type pairs. With current type 1 and target type 3, the keys after SPECIAL_WEAPON_IMPACT should be the impact time and the attack upgrade, and with current type 4 and an unknown target type there should be none. For equal types the evolution view should list the same rows as today. I would also check that "X ;Y" yields the same three values in both views, and that a top_speed of 0.51 gives 28 in both, formatted in the plain view and bare in the evolution view.

@@ -4,8 +4,9 @@
  * SetDisplayText call adds one row at the cursor and then moves the cursor down. Integer values
  * are drawn with TelmerioUtil digit or star graphics, and any other value becomes a right-aligned
  * text label. setPlayerInformation and setPlayerEvolutionParams reset the cursor with Init and
- * then add their rows in a fixed order. Static helpers turn a parameter into a rank letter and
- * format before/after strings with colour codes.
+ * then add their rows in a fixed order. The name rows, the special weapon rows and the speed
+ * formula are shared by both, so the two views follow the same rules. Static helpers turn a
+ * parameter into a rank letter and format before/after strings with colour codes.
  */
 using UnityEngine;
 using System;
@@ -303,13 +304,7 @@
 		}
 		else
 		{
-			// The name is split on ';' into name, model and type. For example, "X ;Y" gives "X",
-			// then "Y", then "-" for the type. Only the first part is trimmed.
-			string[] spStr = playerInfo.name.Split(';');
-			spStr[0] = spStr[0].Trim();// 前後の空白を消す
-			SetDisplayText(Localization.Get("TELMERIO_NAME")         ,spStr.Length > 0 ? spStr[0] : "-",  string.Empty,false);
-			SetDisplayText(Localization.Get("TELMERIO_MODEL")        ,spStr.Length > 1 ? spStr[1] : "-",  string.Empty,false);
-			SetDisplayText(Localization.Get("TELMERIO_TYPE")         ,spStr.Length > 2 ? spStr[2] : "-",  string.Empty,false);
+			setNameRows(playerInfo);
 			
 			// The star count is numeric, so it takes the graphic branch with drawstar and shows
 			// that many stars.
@@ -321,41 +316,71 @@
 			SetDisplayText(Localization.Get("NEXT_LV_EXP"),playerInfo.to_next_level,string.Empty,false);
 			
 			SetDisplayText(Localization.Get("MAX_HP"),playerInfo.life.ToString(),string.Empty,false);
-			// Speed is top_speed*30*60*60/1000, floored, halved, then rounded up. For example,
-			// 0.51 gives 55.08, then 55, then 27.5, then 28.
-			SetDisplayText(Localization.Get("MAX_SPEED"), string.Format(Localization.Get("SPEED_FORMAT"),Mathf.CeilToInt(Mathf.Floor(playerInfo.top_speed * 30f * 60f * 60f / 1000f) * 0.5f)),string.Empty,false);
+			SetDisplayText(Localization.Get("MAX_SPEED"), string.Format(Localization.Get("SPEED_FORMAT"),getDisplaySpeed(playerInfo.top_speed)),string.Empty,false);
 			
 			SetDisplayText(Localization.Get("ATK")                ,string.Empty,string.Empty,false);
 			SetDisplayText(" "+Localization.Get("SHORTRANGE_ATK") ,playerInfo.atk.ToString(),string.Empty,false);
 			SetDisplayText(" "+Localization.Get("SHOOTING_ATK")   ,playerInfo.shot_atk.ToString(),string.Empty,false);
 			SetDisplayText(Localization.Get("DEF")                ,playerInfo.def.ToString(),string.Empty,false);
 			
-			SetDisplayText(Localization.Get("SPECIAL_WEAPON_IMPACT"),playerInfo.skill.info,string.Empty,false);
-			
-			// Skill types 1 to 5 add one or two detail rows; any other type adds none.
-			if(playerInfo.skill.type == 1)
-			{
-				SetDisplayText(Localization.Get("SPECIAL_WEAPON_DAMAGE_NUM"),"dammy",string.Empty,false);
-			}
-			else if(playerInfo.skill.type == 2)
-			{
-				SetDisplayText(Localization.Get("SPECIAL_WEAPON_IMPACT_TIME"),string.Format(Localization.Get("SECOND_FORMAT"),"dammy"),string.Empty,false);
-			}
-			else if(playerInfo.skill.type == 3)
-			{
-				SetDisplayText(Localization.Get("SPECIAL_WEAPON_IMPACT_TIME"),string.Format(Localization.Get("SECOND_FORMAT"),"dammy"),string.Empty,false);
-				SetDisplayText(Localization.Get("ATTACK_PAR_UPGRADE"),string.Format(Localization.Get("PAR_FORMAT"),"dammy"),string.Empty,false);
-			}
-			else if(playerInfo.skill.type == 4)
-			{
-				SetDisplayText(Localization.Get("SPECIAL_WEAPON_IMPACT_TIME"),string.Format(Localization.Get("SECOND_FORMAT"),"dammy"),string.Empty,false);
-				SetDisplayText(Localization.Get("DEF_PAR_UPGRADE"),string.Format(Localization.Get("PAR_FORMAT"),"dammy"),string.Empty,false);
-			}
-			else if(playerInfo.skill.type == 5)
-			{
-				SetDisplayText(Localization.Get("SPECIAL_WEAPON_CURE_NUM"),"dammy",string.Empty,false);
-			}
-		}
+			setSpecialWeaponRows(playerInfo);
+		}
+	}
+	
+	/// <summary>
+	/// Adds the name, model and type rows. The name is split on ';' into those three parts. For
+	/// example, "X ;Y" gives "X", then "Y", then "-" for the type. Only the first part is trimmed.
+	/// </summary>
+	private void setNameRows(HangarUserPlayerData nameOwner)
+	{
+		// Split always returns at least one part, so only model and type can be missing.
+		string[] spStr = nameOwner.name.Split(';');
+		spStr[0] = spStr[0].Trim();// 前後の空白を消す
+		SetDisplayText(Localization.Get("TELMERIO_NAME")         ,spStr[0],  string.Empty,false);
+		SetDisplayText(Localization.Get("TELMERIO_MODEL")        ,spStr.Length > 1 ? spStr[1] : "-",  string.Empty,false);
+		SetDisplayText(Localization.Get("TELMERIO_TYPE")         ,spStr.Length > 2 ? spStr[2] : "-",  string.Empty,false);
+	}
+	
+	/// <summary>
+	/// Adds the special weapon text and its detail rows. Both are read from the same unit, so the
+	/// rows always belong to the weapon described above them.
+	/// </summary>
+	private void setSpecialWeaponRows(HangarUserPlayerData weaponOwner)
+	{
+		SetDisplayText(Localization.Get("SPECIAL_WEAPON_IMPACT"),weaponOwner.skill.info,string.Empty,false);
+		
+		// Skill types 1 to 5 add one or two detail rows; any other type adds none.
+		if(weaponOwner.skill.type == 1)
+		{
+			SetDisplayText(Localization.Get("SPECIAL_WEAPON_DAMAGE_NUM"),"dammy",string.Empty,false);
+		}
+		else if(weaponOwner.skill.type == 2)
+		{
+			SetDisplayText(Localization.Get("SPECIAL_WEAPON_IMPACT_TIME"),string.Format(Localization.Get("SECOND_FORMAT"),"dammy"),string.Empty,false);
+		}
+		else if(weaponOwner.skill.type == 3)
+		{
+			SetDisplayText(Localization.Get("SPECIAL_WEAPON_IMPACT_TIME"),string.Format(Localization.Get("SECOND_FORMAT"),"dammy"),string.Empty,false);
+			SetDisplayText(Localization.Get("ATTACK_PAR_UPGRADE"),string.Format(Localization.Get("PAR_FORMAT"),"dammy"),string.Empty,false);
+		}
+		else if(weaponOwner.skill.type == 4)
+		{
+			SetDisplayText(Localization.Get("SPECIAL_WEAPON_IMPACT_TIME"),string.Format(Localization.Get("SECOND_FORMAT"),"dammy"),string.Empty,false);
+			SetDisplayText(Localization.Get("DEF_PAR_UPGRADE"),string.Format(Localization.Get("PAR_FORMAT"),"dammy"),string.Empty,false);
+		}
+		else if(weaponOwner.skill.type == 5)
+		{
+			SetDisplayText(Localization.Get("SPECIAL_WEAPON_CURE_NUM"),"dammy",string.Empty,false);
+		}
+	}
+	
+	/// <summary>
+	/// Speed is top_speed*30*60*60/1000, floored, halved, then rounded up. For example, 0.51 gives
+	/// 55.08, then 55, then 27.5, then 28.
+	/// </summary>
+	private static int getDisplaySpeed(float topSpeed)
+	{
+		return Mathf.CeilToInt(Mathf.Floor(topSpeed * 30f * 60f * 60f / 1000f) * 0.5f);
 	}
 	
 	/// <summary>
@@ -484,15 +509,11 @@
 	/// <param name="_toEvolution">To evolution.</param>
 	public void setPlayerEvolutionParams(HangarUserPlayerData playerInfo,HangarUserPlayerData _toEvolution)
 	{
-		// Name, stars, level cap and skill text come from the target. Current level, experience
-		// and the first value of each stat pair come from playerInfo.
+		// Name, stars, level cap and all special weapon rows come from the target. Current level,
+		// experience and the first value of each stat pair come from playerInfo.
 		Init();
 		// 進化の素材
-		string[] spStr = _toEvolution.name.Split(';');
-		spStr[0] = spStr[0].Trim();// 前後の空白を消す
-		SetDisplayText(Localization.Get("TELMERIO_NAME")         ,spStr.Length > 0 ? spStr[0] : "-",string.Empty  ,false);
-		SetDisplayText(Localization.Get("TELMERIO_MODEL")        ,spStr.Length > 1 ? spStr[1] : "-",string.Empty ,false);
-		SetDisplayText(Localization.Get("TELMERIO_TYPE")         ,spStr.Length > 2 ? spStr[2] : "-",string.Empty  ,false);
+		setNameRows(_toEvolution);
 		
 		SetDisplayText(string.Empty                           , _toEvolution.star.ToString()  ,string.Empty,true);
 		
@@ -501,41 +522,16 @@
 		
 		
 		SetDisplayText(Localization.Get("MAX_HP"),playerInfo.life.ToString(),_toEvolution.life.ToString(),false);
-		// Same speed formula as above without SPEED_FORMAT. A whole float such as 27 prints as
-		// "27", which parses as an integer and so gets digits and arrows.
-		SetDisplayText(Localization.Get("MAX_SPEED"),Mathf.Ceil(Mathf.Floor(playerInfo.top_speed * 30f * 60f * 60f / 1000f) * 0.5f).ToString(),Mathf.Ceil(Mathf.Floor(_toEvolution.top_speed * 30f * 60f * 60f / 1000f) * 0.5f).ToString(),false);
+		// SPEED_FORMAT is left out here. A bare number such as "27" parses as an integer and so
+		// gets digits and arrows.
+		SetDisplayText(Localization.Get("MAX_SPEED"),getDisplaySpeed(playerInfo.top_speed).ToString(),getDisplaySpeed(_toEvolution.top_speed).ToString(),false);
 		
 		SetDisplayText(Localization.Get("ATK")                ,string.Empty,string.Empty,false);
 		SetDisplayText(" "+Localization.Get("SHORTRANGE_ATK") ,playerInfo.atk.ToString(),_toEvolution.atk.ToString(),false);
 		SetDisplayText(" "+Localization.Get("SHOOTING_ATK")   ,playerInfo.shot_atk.ToString(),_toEvolution.shot_atk.ToString(),false);
 		SetDisplayText(Localization.Get("DEF")                ,playerInfo.def.ToString(),_toEvolution.def.ToString(),false);
 		
-		SetDisplayText(Localization.Get("SPECIAL_WEAPON_IMPACT"),_toEvolution.skill.info,string.Empty,false);
-		
-		// The detail rows follow the current skill type, while the skill text above comes from the
-		// target.
-		if(playerInfo.skill.type == 1)
-		{
-			SetDisplayText(Localization.Get("SPECIAL_WEAPON_DAMAGE_NUM"),"dammy",string.Empty,false);
-		}
-		else if(playerInfo.skill.type == 2)
-		{
-			SetDisplayText(Localization.Get("SPECIAL_WEAPON_IMPACT_TIME"),string.Format(Localization.Get("SECOND_FORMAT"),"dammy"),string.Empty,false);
-		}
-		else if(playerInfo.skill.type == 3)
-		{
-			SetDisplayText(Localization.Get("SPECIAL_WEAPON_IMPACT_TIME"),string.Format(Localization.Get("SECOND_FORMAT"),"dammy"),string.Empty,false);
-			SetDisplayText(Localization.Get("ATTACK_PAR_UPGRADE"),string.Format(Localization.Get("PAR_FORMAT"),"dammy"),string.Empty,false);
-		}
-		else if(playerInfo.skill.type == 4)
-		{
-			SetDisplayText(Localization.Get("SPECIAL_WEAPON_IMPACT_TIME"),string.Format(Localization.Get("SECOND_FORMAT"),"dammy"),string.Empty,false);
-			SetDisplayText(Localization.Get("DEF_PAR_UPGRADE"),string.Format(Localization.Get("PAR_FORMAT"),"dammy"),string.Empty,false);
-		}
-		else if(playerInfo.skill.type == 5)
-		{
-			SetDisplayText(Localization.Get("SPECIAL_WEAPON_CURE_NUM"),"dammy",string.Empty,false);
-		}		
+		setSpecialWeaponRows(_toEvolution);
 		
 	}
 
